A task row animates its bar from the old progress to the new one, but it never says how much was gained. With a large goal the bar may hardly move, so the player cannot tell what the last action was worth.

Show the increase as "+N" after the progress text, from the moment the row is filled until the bar stops, then return to the plain text. Count only what fits between zero and the goal, and show nothing when there is no gain. Refilling a row mid-animation must show only the latest gain.

The row already knows the increase, but it uses it only once: addValue is subtracted from curValue to get tmp, and tmp sets where the slider starts. After that the number is gone. The text is built from task.TaskDes and progress alone, so the size of the gain can only be read by watching the number climb for the one second that the tween lasts.

That is weakest where the goal is large. Short of the goal, start and end are both whole percents made by integer division. With CurValue 4, addValue 1 and GoalValue 500, the start is 3 * 100 / 500, which is 0, and the end is 4 * 100 / 500, also 0. The bar does not move and the number does not change, although the player did earn something. A separate gain in the text is the one thing that can still say so. I leave the percent rounding as it is, since correcting it would change where some bars stop, and that is a different request.

What I put in the text should agree with what the row itself can show. The handler turns the slider position into a number by multiplying it by goalValue, and a reached goal ends at 1, so the row never counts past the goal. Repeating addValue blindly would therefore contradict it. With CurValue 10, addValue 5 and GoalValue 8, the row starts at 62 percent, which rounds to 5, and ends at 8. A "+5" beside that would look like a mistake, while "+3" matches the movement. So I take the new value capped at the goal, minus the old value floored at zero, and never let the result go below zero. A zero, a negative increase, or a task that was already complete before the increase then gives no gain text at all.

For the plain case I use the numbers in the existing comment: CurValue 6, addValue 2, GoalValue 8. Today the text goes from 4/8 to 6/8 and nothing else appears. Afterwards it reads 4/8 +2 at the start, keeps the +2 while the number climbs, and becomes plain 6/8 when the bar stops. The +2 gets its own colour tag, in the same rich text style that the number already uses.

I considered letting the gain count down as the number counts up, which would need no extra state. It would make the gain hard to read, because it starts shrinking as soon as the number rises, and in the 4 of 500 case the shown number never reaches the real one, so the remainder would never run out. A fixed gain that is removed when the tween completes is easier to read and does not depend on the rounding.

Removing it needs one clear end point. At present each branch starts its own tween with the same duration and ease, differing only in the target. I would rather have the branches choose the target and start a single tween after them, so that the completion step is attached once and cannot be forgotten in one branch. Duration, ease and targets keep their values. The progress assignment in the reached-goal branch stays; it never reaches the text by itself, because the handler sets progress again before it writes taskDes.

Order matters when the row is filled. Setting slider.value can already trigger the text handler, so the gain has to be stored before that. The opposite case matters too: a Unity slider raises its change event only when the value really differs. A row whose slider already stands at 0 and starts at 0 gets no text from that assignment, and in the 4 of 500 case it would get none from the tween either. So I call OnSliderValueChanged directly once after placing the slider. The visible side effect is that the text is always correct from the start, which the gain needs anyway.

Completion also introduces a hazard if the same row is filled again within the second. The old tween would go on moving the slider, and its completion would wipe the new gain too early. Killing the slider's running tweens before setting the new start avoids both, and since the kill does not complete them, the old completion step does not run. The entrance animation started by PlayInAnimation is left alone.

A test should pin down the text at the start and after completion for 6, 2, 8; the capped +3 for 10, 5, 8; no gain text for an addValue of 0; and +1 shown for 4, 1, 500 on a slider that already stands at 0. A second fill halfway through should show the second gain for its full second. Because the text now carries an extra piece, the width of the text field in the prefab still has to be checked with long task descriptions.

@@ -1,6 +1,6 @@
 /*
  * Shows one task row whose slider animates from the value before an increase to the current value,
- * while its text follows the slider.
+ * while its text follows the slider and names the increase until the slider stops.
  */
 using DG.Tweening;
 using IxroLia.UIComponent;
@@ -16,6 +16,10 @@
         private DBGameTask task;
         private int goalValue;
         private string progress;
+        private const string GainColor = "#5fd35f";
+        // The increase named after the progress, or 0 when the text shows none.
+        private int gainValue;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -34,18 +38,28 @@
             // The start value is CurValue minus addValue as a whole percent: CurValue 6, addValue
             // 2 and GoalValue 8 give 4 * 100 / 8 = 50, so 0.5.
             var tmp = curValue - addValue;
+            // A tween left from an earlier call would keep moving the slider and hide the new gain
+            // too early. The gain is set before the slider, whose listener writes the text.
+            slider.DOKill();
+            gainValue = GetShownGain(tmp, curValue);
             slider.value = tmp * 100 / goalValue * 0.01f;
+            // The slider reports only real changes, so a start where it already stands would leave
+            // the text unwritten.
+            OnSliderValueChanged(slider.value);
+
+            float endValue;
             // A reached goal animates to full, and otherwise to the truncated current percent.
             if ((float) curValue >= goalValue)
             {
                 
                 progress = $"{task.GoalValue}/{task.GoalValue}";
-                slider.DOValue(1, 1f).SetEase(Ease.InCubic);
+                endValue = 1f;
             }
             else
             {
-                slider.DOValue(curValue * 100 / goalValue * 0.01f, 1f).SetEase(Ease.InCubic);
+                endValue = curValue * 100 / goalValue * 0.01f;
             }
+            slider.DOValue(endValue, 1f).SetEase(Ease.InCubic).OnComplete(HideGain);
 
             PlayInAnimation();
         }
@@ -65,6 +79,30 @@
             
         }
 
+        private int GetShownGain(int oldValue, int newValue)
+        {
+            // The row only counts between 0 and the goal, so the gain is cut to that range: from 5
+            // to 10 with a goal of 8 gives 3.
+            var gain = Mathf.Min(newValue, goalValue) - Mathf.Max(oldValue, 0);
+            return Mathf.Max(gain, 0);
+        }
+
+        private string GetGainText()
+        {
+            if (gainValue <= 0)
+            {
+                return "";
+            }
+
+            return $" <color={GainColor}>+{gainValue}</color>";
+        }
+
+        private void HideGain()
+        {
+            gainValue = 0;
+            OnSliderValueChanged(slider.value);
+        }
+
         public void OnSliderValueChanged(float sliderValue)
         {
             var value = Mathf.RoundToInt(sliderValue * goalValue);
@@ -79,7 +117,7 @@
                 progress = $"<color=#ffffff>{value}</color>/{task.GoalValue}";
 
             }
-            taskDes.text = $"{task.TaskDes} {progress}"; 
+            taskDes.text = $"{task.TaskDes} {progress}{GetGainText()}";
         }
     }
 }
